A firework cue can only start playing the moment its clock starts. Cues raised together therefore all go off at once, and a show cannot be staggered without holding cues back elsewhere.

Let a cue carry an optional start delay in seconds. While it waits, its progress stays at 0 and it is not expired. Its remaining time covers the wait plus the playing time. A renderer should be able to ask whether the cue has started and how long it still waits. Cues without a delay must keep their present timing values, and existing construction must keep working. The cue's printed text may grow.

The cue derives all its timing from two numbers. `RemainingSeconds` is `DurationSeconds - ElapsedSeconds` clamped at zero, `Progress` is the ratio of elapsed to duration clamped between 0 and 1, and `IsExpired` compares the two directly. Each of them assumes that playing begins at elapsed 0. Nothing in the cue can say "this one begins a little later", so the only way to stagger fireworks is for somebody outside to keep a cue back and create it late.

Stretching the duration is no substitute. If I want a four second firework to begin after one second and give it a duration of 5, then at elapsed 1 the progress is already 0.2, and the whole animation runs slower. The wait and the playing time have to be separate values, and the three timing members have to agree on how to combine them.

The first choice is where the delay lives. A trailing optional parameter on the record would keep constructor calls compiling, but it would also add a component to the generated deconstruction and break any positional pattern over the cue. The battle environment state builds a cue with six positional arguments, ending in the duration and a literal 0 for elapsed. An init-only `StartDelaySeconds` property leaves that call and the deconstruction alone, defaults to 0, and is carried along when a cue is copied with a new elapsed time through a `with` expression.

The second choice is how the arithmetic is shared. I could add the delay to the duration in one member and subtract it from elapsed in another, but with floating point values the members could then round differently and disagree at the boundary. Instead I want a single private `PlayedSeconds`, which is elapsed time minus the delay in effect, and all three members use it where they use `ElapsedSeconds` today. With no delay it is elapsed minus 0, which is exactly elapsed, so the existing results hold to the last bit.

Take a duration of 4 and elapsed 3. Under the present lines the remaining time is 1 and the progress is 0.75, whatever the caller had in mind about a late start. With a delay of 1, played time is 2, so the remaining time becomes 2 and the progress 0.5. At elapsed 4 the present lines report the cue as expired; with that delay it still has 1 second left at progress 0.75 and expires at elapsed 5. With the delay left at 0, both moments give what they give now.

During the wait, played time is negative. The existing clamp in `Progress` turns that into 0 with no extra branch. `RemainingSeconds` grows beyond the duration: a delay of 1.5 and a duration of 2 give 3.5 at elapsed 0. I consider that the right meaning, because the value answers when the cue is over, and it reaches zero together with `IsExpired`. A renderer that wants only the wait reads `SecondsUntilStart`, and `HasStarted` tells a waiting cue from one that has just begun, since both have progress 0.

Two odd inputs need a decision. A negative delay counts as 0, otherwise a cue would begin partway through its animation. A non-positive duration already means complete and expired, so a delay on such a cue is ignored; otherwise it would be expired and still report seconds remaining. `HasStarted` is then true for it at elapsed 0, which fits its progress of 1.

There are side effects to accept. The generated equality takes the new property into account, which is correct because two cues with different delays are different cues. The generated text of a record lists public properties, so it gains the delay, the wait and the started flag. The helper values stay private and do not appear there. Whoever advances and counts active cues probably treats a waiting cue as active because it is not expired; whether the drawing side should skip it until `HasStarted` still has to be checked there.

Tests should pin a cue without a delay first: elapsed 1 of duration 4 gives 0.25, and elapsed 3 of duration 2 leaves 0. Then a delay of 1 with duration 4 should be checked at elapsed 0, 1, 3 and 5, covering the wait, the exact start, the middle and the exact end. A negative delay and a delayed cue of duration 0 complete the set, along with a copy that changes only the elapsed time and must keep its delay.

@@ -1,7 +1,8 @@
 /*
  * Immutable records for environment presentation: a firework cue whose timing values derive from
- * its duration and elapsed time, a flat render snapshot of weather, dim, formation and asset
- * fields, and a result that pairs change flags and spawned or cleared cues with that snapshot.
+ * its duration, elapsed time and optional start delay, a flat render snapshot of weather, dim,
+ * formation and asset fields, and a result that pairs change flags and spawned or cleared cues
+ * with that snapshot.
  */
 namespace Lordemex.SharedLogic.Presentation;
 
@@ -14,19 +15,53 @@
     double ElapsedSeconds)
 {
     /// <summary>
-    /// Clamped at zero, so elapsed 3 of duration 2 gives 0, not -1.
+    /// Wait before the cue starts playing, on the same clock as <see cref="ElapsedSeconds"/>. A
+    /// negative value counts as 0. Kept out of the positional parameters so that deconstruction
+    /// does not change.
     /// </summary>
-    public double RemainingSeconds => Math.Max(0d, DurationSeconds - ElapsedSeconds);
+    public double StartDelaySeconds { get; init; }
+
+    /// <summary>
+    /// Time until the cue is over, including any wait still ahead: delay 1.5 and duration 2 give
+    /// 3.5 at elapsed 0. Clamped at zero, so elapsed 3 of duration 2 gives 0, not -1.
+    /// </summary>
+    public double RemainingSeconds => Math.Max(0d, DurationSeconds - PlayedSeconds);
 
     /// <summary>
     /// A non-positive duration counts as complete instead of dividing by zero; elapsed 1 of
-    /// duration 4 gives 0.25.
+    /// duration 4 gives 0.25. Stays 0 during the start delay, so elapsed 3 with delay 1 and
+    /// duration 4 gives 0.5.
     /// </summary>
     public double Progress => DurationSeconds > 0d
-        ? Math.Clamp(ElapsedSeconds / DurationSeconds, 0d, 1d)
+        ? Math.Clamp(PlayedSeconds / DurationSeconds, 0d, 1d)
         : 1d;
 
-    public bool IsExpired => DurationSeconds <= 0d || ElapsedSeconds >= DurationSeconds;
+    /// <summary>
+    /// A waiting cue is not expired; delay 1 and duration 4 expire at elapsed 5.
+    /// </summary>
+    public bool IsExpired => DurationSeconds <= 0d || PlayedSeconds >= DurationSeconds;
+
+    /// <summary>
+    /// Tells a waiting cue from one that has just begun, as both have progress 0.
+    /// </summary>
+    public bool HasStarted => PlayedSeconds >= 0d;
+
+    /// <summary>
+    /// Rest of the start delay; 0 once the cue has started.
+    /// </summary>
+    public double SecondsUntilStart => Math.Max(0d, EffectiveStartDelay - ElapsedSeconds);
+
+    /// <summary>
+    /// A cue with nothing to play does not wait either, so it is never expired with time remaining.
+    /// </summary>
+    private double EffectiveStartDelay => DurationSeconds > 0d
+        ? Math.Max(0d, StartDelaySeconds)
+        : 0d;
+
+    /// <summary>
+    /// Negative while the cue waits; equal to the elapsed time when there is no delay.
+    /// </summary>
+    private double PlayedSeconds => ElapsedSeconds - EffectiveStartDelay;
 }
 
 public readonly record struct Pan07EnvRenderSample(
